Restoring a saved tree in the demolisher node's DeserializeClass spells out the same translation from a stored connection to a live one five separate times: for the flow input, the target input, each of the two flow outputs, and the variable outputs. The two flow output sections are otherwise identical apart from the knob and the index. A change to how links are restored has to be repeated in every copy, and a missed one would miswire a loaded tree. Please remove that repetition. Loaded trees must come out exactly as they do today, and the stored format must not change.

DeserializeClass turns stored connections back into links between live nodes. Each stored entry carries a ConnectionType, an Index and a NodeId, and the NodeId is a position in the nodes list. The method performs that one translation in five places. Two of them fill in the Ancestor of an input field by field, and three build a ConnectionInfo and add it to a Successors list. The meaning is the same every time, but the two spellings hide it.

The cause is that the translation has no home of its own, so every section carries a copy with its own long path into data. The flow outputs are the worst case: the section for FlowTargetFoundOutput and the one for FlowElseOutput differ only in the knob and in index 0 versus 1. Each add line there mentions the index three times, so a slip such as a 0 left among the 1s would compile and quietly connect the else branch to the wrong node.

I want one small private method that takes a stored connection and the nodes list and returns the ConnectionInfo. It needs no state from the node, so it can be static. The three-argument ConnectionInfo constructor is already what the successor lines use, with type, index and node in that order, so nothing new is asked of that type. For the two inputs I assign the returned value to Ancestor as a whole instead of setting its three fields. All three fields are overwritten today anyway, so the resulting link carries the same values.

For the flow outputs I replace the two sections with a loop shaped like the variable output loop just below them. I considered a helper that takes a Successors list and a stored knob and fills one from the other, which would also absorb the inner loops. That ties the helper to the exact collection type of both knob classes and saves only a couple of short loops, so translating a single connection is the better unit. I also leave the inputs out of any loop, because the target input restores its Type as well and the flow input does not.

The loop bound matters. The variable output loop runs over data.VariableOutputs.Length, but the present flow code reads exactly entries 0 and 1 of data.FlowOutputs. Running over OutputFlow.Length keeps the count tied to the node's own knobs, so extra stored entries stay ignored and a missing one still fails on the array access. This relies on OutputFlow returning the found knob first and the else knob second, which has to be checked and which I record in a comment, since reordering that array would now swap the branches of saved trees.

Take a tree where data.FlowOutputs[0] has no connections and data.FlowOutputs[1] has one, with NodeId 4 and Index 0. Today the first section sets only the area, and the second adds a ConnectionInfo with the stored type, index 0 and nodes[4] to FlowElseOutput. With the loop, j = 0 sets the area and its inner loop does not run; j = 1 sets the other area and adds the same ConnectionInfo to the second knob. The Count > 0 checks around the old inner loops can go, because a loop over zero entries already does nothing.

For an input, suppose the first stored entry of data.FlowInput has NodeId 2 and Index 1. Today Ancestor gets nodes[2], the stored type and index 1 in three assignments; afterwards it gets a ConnectionInfo holding those same three values. If NodeIndices is empty, the surrounding check still skips the assignment, so Ancestor is left alone. A NodeId outside the nodes list fails on the same list access as before, and in both versions that happens before Ancestor is touched.

BehaviourTreeScriptableObject constructs this node with a position, two textures and an id, and none of that is affected. A test should load a node with both inputs linked, two successors on one flow output, one on the other and one on each variable output, then compare every node, type and index, including successor order. A second case with no links at all should leave every successor list empty. The comment about node indices moves to the new method, where the lookup now lives.

@@ -522,36 +522,27 @@
 
 		// Set Basic Inputs
 		FlowInput.InteractArea = data.FlowInput.InteractArea;
-		// Only the first stored ancestor is read, since an input holds a single connection. The
-		// node indices refer to positions in the nodes list.
+		// Only the first stored ancestor is read, since an input holds a single connection.
 		if (data.FlowInput.NodeIndices.Count > 0) {
-			FlowInput.Ancestor.Node = nodes[data.FlowInput.NodeIndices[0].NodeId];
-			FlowInput.Ancestor.ConnectionType = data.FlowInput.NodeIndices[0].ConnectionType;
-			FlowInput.Ancestor.Index = data.FlowInput.NodeIndices[0].Index;
+			FlowInput.Ancestor = RestoreConnection(data.FlowInput.NodeIndices[0], nodes);
 		}
 		VarTargetInput.InteractArea = data.VariableInputs[0].InteractArea;
 		if (data.VariableInputs[0].NodeIndices.Count > 0) {
-			VarTargetInput.Ancestor.Node = nodes[data.VariableInputs[0].NodeIndices[0].NodeId];
-			VarTargetInput.Ancestor.ConnectionType = data.VariableInputs[0].NodeIndices[0].ConnectionType;
-			VarTargetInput.Ancestor.Index = data.VariableInputs[0].NodeIndices[0].Index;
+			VarTargetInput.Ancestor = RestoreConnection(data.VariableInputs[0].NodeIndices[0], nodes);
 			// The input type is restored only when a link exists. An unlinked input keeps its
 			// default type.
 			VarTargetInput.Type = data.VariableInputs[0].VarType;
 		}
 
 		// Set Default Outputs
-		FlowTargetFoundOutput.InteractArea = data.FlowOutputs[0].InteractArea;
-		if (data.FlowOutputs[0].NodeIndices.Count > 0) {
-			for (int i = 0; i < data.FlowOutputs[0].NodeIndices.Count; i++)
-			{
-				FlowTargetFoundOutput.Successors.Add(new ConnectionInfo(data.FlowOutputs[0].NodeIndices[i].ConnectionType,data.FlowOutputs[0].NodeIndices[i].Index, nodes[data.FlowOutputs[0].NodeIndices[i].NodeId]));
-			}
-		}
-		FlowElseOutput.InteractArea = data.FlowOutputs[1].InteractArea;
-		if (data.FlowOutputs[1].NodeIndices.Count > 0) {
-			for (int i = 0; i < data.FlowOutputs[1].NodeIndices.Count; i++)
-			{
-				FlowElseOutput.Successors.Add(new ConnectionInfo(data.FlowOutputs[1].NodeIndices[i].ConnectionType, data.FlowOutputs[1].NodeIndices[i].Index, nodes[data.FlowOutputs[1].NodeIndices[i].NodeId]));
+		// OutputFlow has the same order as the stored outputs: target found first, then else.
+		for (int j = 0; j < OutputFlow.Length; j++)
+		{
+			OutputFlowKnob knob = OutputFlow[j];
+			knob.InteractArea = data.FlowOutputs[j].InteractArea;
+			for (int i = 0; i < data.FlowOutputs[j].NodeIndices.Count; i++)
+			{
+				knob.Successors.Add(RestoreConnection(data.FlowOutputs[j].NodeIndices[i], nodes));
 			}
 		}
 
@@ -562,9 +553,18 @@
 			ap.InteractArea = data.VariableOutputs[j].InteractArea;
 			for (int i = 0; i < data.VariableOutputs[j].NodeIndices.Count; i++)
 			{
-				ap.Successors.Add(new ConnectionInfo(data.VariableOutputs[j].NodeIndices[i].ConnectionType, data.VariableOutputs[j].NodeIndices[i].Index, nodes[data.VariableOutputs[j].NodeIndices[i].NodeId]));
-			}
-		}
+				ap.Successors.Add(RestoreConnection(data.VariableOutputs[j].NodeIndices[i], nodes));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns one stored connection back into a live one. The stored NodeId is the position of the
+	/// linked node in the nodes list.
+	/// </summary>
+	private static ConnectionInfo RestoreConnection(BehaviourTreeScriptableObject.Connection_Serialized saved, List<NodeBase> nodes)
+	{
+		return new ConnectionInfo(saved.ConnectionType, saved.Index, nodes[saved.NodeId]);
 	}
 
 	public override List<EnemyActor.AIInstruction> GetInstructions(EnemyActor actor)
